In the goods sale type report, double-clicking a row that has a lower level drills down, but double-clicking a row at the lowest level does nothing at all, so the user gets no response just where the detail ends. A double-click there should open the same line chart that the report's chart command draws. Rows with a lower level must keep drilling down as they do now. Rows whose sonnum holds no number must be left alone, without a chart or an error; today a blank text value there raises an exception. The chart command itself stays unchanged.

The double-click handler takes the selected row and leaves at once in two cases: there is no row, or Convert.ToInt32 of the row's sonnum value gives 0. Only when neither holds does it click btnNext. For a user walking down the goods levels, every double-click answers until the last level, and there the report goes silent. Nothing tells the user whether the click was missed or there is simply nothing further to open.

The report already has something useful to offer at that point. doShowLine builds a LineTraveler with "ptype" and "typeid" and hands it the grid together with the chart action. Since it receives the grid and a key name, the chart most likely concerns the selected row, which is the row the user has just double-clicked. Opening that chart is the natural next step once there is no lower level, and it needs no new screen or server call of my own.

I cannot simply replace the early return with a call to the chart, because that return covers several different situations. No selected row, a null sonnum and a true zero all end up there. Convert.ToInt32 turns null into 0, so the present condition cannot tell a row that says it has nothing below from a row that says nothing whatever. The first deserves a chart. The second may be a summary line or some other row that stands for no single item, and a chart for it would probably be empty or misleading.

So the real need is a three-way answer in place of a yes or no: the row has a lower level, the row is at the lowest level, or the row does not say. I want that answer to be a small private enum with a method that reads it from the row, and the handler to switch on it. A nullable integer could carry the same information, but then the handler would have to explain what null, zero and the rest mean. Named values make that plain where the decision is taken.

Reading the value needs care, because sonnum comes out of an IHashObject and its runtime type is not fixed by these lines. I turn it into text with Convert.ToString and parse that with decimal.TryParse. Parsing as an integer looks simpler, but a decimal 3.00 becomes the text "3.00", which int.TryParse refuses, whereas Convert.ToInt32 accepts the decimal today. Going through decimal avoids losing drill-down on such a row. The parsed number then still passes through Convert.ToInt32 before the comparison with zero, so a decimal value rounds just as it does at present.

Some values show the difference. With sonnum equal to 3, the present condition is false and btnNext is clicked; the new reading gives HasLower and btnNext is clicked as well. With sonnum equal to 0, the present code returns silently; the new reading gives Lowest and the chart opens. With sonnum null, the present code gets 0 and returns; the new reading gets an empty string, the parse fails, the level is Unknown and again nothing happens.

An empty string is the case where today's code is actually wrong and not just quiet. Convert.ToInt32 on an empty string throws a FormatException, so a double-click on a row whose sonnum is blank text ends in an error. Under the new reading it fails to parse like null does and falls into Unknown. The text "0" counts as the lowest level and the text "3" as having one below, so it makes no difference whether the value arrives as a number or as text. A negative count still drills down, since the test remains a comparison with zero and not a greater-than.

For the chart, I prefer to move the one statement in doShowLine into a private method that both paths call. The handler could call doShowLine directly with its own sender and arguments, but then one event handler would pose as another, and any later use of the sender in doShowLine would be handed a grid where it expects a button. With a shared method the chart command and the double-click cannot drift apart, and the command still draws exactly what it draws now.

Nothing has to change for the callers. The form wires the grid's RowDoubleClick to doRowDoubleClick and a button to doShowLine, and both keep their names and signatures. The criteria dialog creates this action by its type, which is not affected either. The comments do need attention: the one on the handler says that zero rows are ignored, and the summary at the top says only that a double-click drills down. Both would become false, so they have to describe the new behaviour.

Two points still have to be checked against the running report. One is how the grid marks its total row, if it has one: should it carry an explicit zero in sonnum, a double-click there would request a chart, just as the chart command would with that row selected. The other is whether the form ever hides or disables the chart button, because the double-click calls the chart method and not the button, and the two ought to agree on when a chart is on offer.

A test should pin down the decision for each kind of value. A row with 3, with the decimal 3.00 or with the text "3" clicks btnNext and draws no chart. A row with 0 or "0" draws the chart and does not click btnNext. No row, null and an empty string do neither and throw nothing. One further check should confirm that the chart command still opens the chart whatever sonnum holds, because that path never looks at the level.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged report of goods sales by sale type: double-clicking a row drills down through the
- * next button, the refresh command reopens the criteria dialog and reloads the grid with the
- * values the user confirms, and a line chart can be drawn from the grid. Export and print
+ * next button, or draws the line chart when the row has no lower level. The refresh command
+ * reopens the criteria dialog and reloads the grid with the values the user confirms, and the
+ * line chart can also be drawn from the grid by its own command. Export and print
  * permissions come from this report's own limit flags.
  */
 using System;
@@ -16,24 +17,36 @@
 {
     public class GoodsSaletypeAnalysisDisplay_ListAction : ReportBasePager<GoodsSaletypeAnalysisDisplay_ListForm, GoodsSaletypeAnalysisDisplay_ListServiceProxy>
     {
+        // What a double-click can do with a row, judged by the row's sonnum value.
+        private enum RowLevel
+        {
+            Unknown,    // sonnum holds no number, or there is no row
+            Lowest,     // sonnum is zero
+            HasLower    // sonnum is any other number
+        }
+
         public override void Initialize()
         {
             base.Initialize();            
         }
 
         /// <summary>
-        /// Drills down only when a row is selected and its sonnum value converts to a non-zero
-        /// number. Convert.ToInt32 turns a null value into 0, so such rows are ignored as well.
-        /// Otherwise it clicks btnNext as if the user had pressed it.
+        /// Drills down when the selected row has a lower level, by clicking btnNext as if the user
+        /// had pressed it. A row at the lowest level opens the line chart instead, the same one
+        /// that the chart command draws. Without a selected row, or when its sonnum value holds
+        /// no number, nothing happens.
         /// </summary>
         public void doRowDoubleClick(object sender, EventArgs e)
         {
-            IHashObject info = Form.grid.SelectedRowData;
-            if (info == null || Convert.ToInt32(info["sonnum"]) == 0)
+            switch (ReadRowLevel(Form.grid.SelectedRowData))
             {
-                return;
+                case RowLevel.HasLower:
+                    Form.btnNext.DoClick();
+                    break;
+                case RowLevel.Lowest:
+                    ShowGridLine();
+                    break;
             }
-            Form.btnNext.DoClick();
         }
 
         #region 刷新列表
@@ -56,10 +69,20 @@
         #region 折线图
         /// <summary>
         /// 折线图
+        /// The chart command; it draws the chart whatever level the selected row is at.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doShowLine(object sender, EventArgs e)
+        {
+            ShowGridLine();
+        }
+
+        /// <summary>
+        /// Draws the line chart from the grid, for the chart command and for a double-click on a
+        /// row at the lowest level.
+        /// </summary>
+        private void ShowGridLine()
         {
             new LineTraveler("ptype", "typeid", "").ShowLine(Form.grid, new CarpaClient.Sale.GoodsSaletypeAnalysisDisplay_LineAction());
         }
@@ -78,6 +101,21 @@
         {
             // Loads the form layout from the Sale GAML file.
             return GamlReader.LoadForm<GoodsSaletypeAnalysisDisplay_ListForm>("Sale/GoodsSaletypeAnalysisDisplay_List.gaml");
+        }
+
+        /// <summary>
+        /// Reads from sonnum whether a row has a lower level. A null or blank value is kept apart
+        /// from a real zero, because only a real zero marks the lowest level.
+        /// </summary>
+        private RowLevel ReadRowLevel(IHashObject info)
+        {
+            // Parsed as decimal, since a decimal value such as 3.00 does not parse as an integer.
+            decimal sonnum;
+            if (info == null || !decimal.TryParse(Convert.ToString(info["sonnum"]), out sonnum))
+            {
+                return RowLevel.Unknown;
+            }
+            return Convert.ToInt32(sonnum) == 0 ? RowLevel.Lowest : RowLevel.HasLower;
         }
 
         #region 默认列表打印限制
